Inventory query records, plain and extended, report on-hand and locked stock but never what is still free, so a caller can easily treat locked stock as usable. Both should also report the unlocked quantity in base and secondary units, with over-locking showing as negative.

SecLockQty closes both InvQueryRetRecord and InvQueryRetRecordExt as a plain stored value, and nothing after it relates a locked quantity to the stock it is locked against. A record with BaseQty 100 and BaseLockQty 30 therefore offers only those two figures. A caller that takes BaseQty as what it can pick is 30 too high, and nothing on the record warns it. StockLockService already reads BaseLockQty and BaseQty side by side, so the two values clearly belong together.

I put the subtraction on the records as read-only properties, BaseAvailableQty and SecAvailableQty. A settable field would need every query that fills a record to remember it, and it could go stale when a lock quantity is updated afterwards. Computing on read avoids both. I leave out a counterpart for the main unit on purpose: StockLockService assigns the base-unit locked amount straight to LockQty, so subtracting that from Qty could mix units whenever the two units differ. The base and secondary pairs each stay within one unit by their names.

With the example above, BaseAvailableQty gives 70; with SecQty 10 and SecLockQty 3, SecAvailableQty gives 7. If BaseQty is 20 and BaseLockQty is 25, the result is -5. I do not clamp that to zero, because an over-lock is something the caller should be able to see, and the remark on the base property says so. A record whose lock quantities are never filled reports its full on-hand quantity as available, so whether each query loads them still has to be checked before relying on the new values.

Existing assignments keep working, since no current property changes. A serializer that writes read-only properties will probably emit two extra values per record, which is the one side effect to watch. A test should pin the ordinary, unlocked and over-locked cases on both classes, and confirm that changing BaseLockQty after construction changes the base result.

@@ -119,6 +119,17 @@
         /// 辅助单位锁库数量
         /// </summary>
         public decimal SecLockQty { get; set; }
+        /// <summary>
+        /// 基本单位可用数量（基本单位数量 - 基本单位锁库数量）
+        /// </summary>
+        /// <remarks>
+        /// 超额锁库时为负数，不截断为零
+        /// </remarks>
+        public decimal BaseAvailableQty { get { return BaseQty - BaseLockQty; } }
+        /// <summary>
+        /// 辅助单位可用数量（辅助单位数量 - 辅助单位锁库数量）
+        /// </summary>
+        public decimal SecAvailableQty { get { return SecQty - SecLockQty; } }
     }
 
     /// <summary>
@@ -258,5 +269,16 @@
         /// 辅助单位锁库数量
         /// </summary>
         public decimal SecLockQty { get; set; }
+        /// <summary>
+        /// 基本单位可用数量（基本单位数量 - 基本单位锁库数量）
+        /// </summary>
+        /// <remarks>
+        /// 超额锁库时为负数，不截断为零
+        /// </remarks>
+        public decimal BaseAvailableQty { get { return BaseQty - BaseLockQty; } }
+        /// <summary>
+        /// 辅助单位可用数量（辅助单位数量 - 辅助单位锁库数量）
+        /// </summary>
+        public decimal SecAvailableQty { get { return SecQty - SecLockQty; } }
     }
 }
